The default constraint of a to-scope is not handled consistently as the default. Resubmitting it with identical values leaves it flagged for removal, unlike a regular constraint. When the pad-to-pad setting changes, the id alone decides whether the default or a regular constraint is written, so the wrong one can be stored. The default write can also put the default among the listed constraints, and asking to remove the default still reaches the editor. The default should be kept when resubmitted, always be written as the default, never be listed, and be refused for removal without any data change.

A to-scope has exactly one default constraint, held in _defaultConstraintAdapter, and a separate list of regular ones. Several methods here blur that line. Each slip is small, but they share a cause: the code either forgets that the default needs the same bookkeeping as its siblings, or works out which constraint is the default from something other than the field that holds it.

The first slip is in the public AddOrUpdateDefaultConstraint. One condition joins three cases: the id does not parse, the id belongs to something else, and every value already matches. All three return null and do nothing more. For the first two that is right, because the call does not concern our default. In the third the caller has named the default and confirmed its values, yet ShouldBeRemoved keeps whatever value it had.

That matters because the flag is how a constraint says it is still wanted. The protected method clears it after a successful write, so a default whose comment changed is kept while one resubmitted unchanged is not. The same-net matrix enumerates constraints with the default included, so a sweep over that sequence would probably treat an untouched default as stale. I have not confirmed how the sweep uses the flag, but leaving it set after a matching resubmission is wrong in any case.

Take a default whose ShouldBeRemoved is true and a call that repeats its id, kind, name and everything else exactly. Under the present lines Equals is true, the call returns null and the flag is still true. Under the new lines the id check passes, the separate equality check matches, the flag becomes false and the call still returns null. The editor is not called in either version, so nothing is registered as a data change.

The second slip is in the pad-to-pad rewrite that PreserveCurrentConstraints triggers. It parses the unique id and compares it with Guid.Empty: equal goes to the default write, anything else to the regular write. But the public default method accepts whatever id _defaultConstraintAdapter reports, so nothing in this class promises that the default has an empty id.

Suppose the default's id is 3f2a0c1e-0000-4000-8000-000000000001 and PreserveCurrentConstraints(true, true) runs. Today the comparison fails, and the default's values go to AddOrUpdateConstraintClearancesMatrixConstraint as if it were a listed constraint. If the editor accepts, the adapter copies the result and looks correct in memory, while the default write was never made. With the new code the same call goes to the default-constraint write with the same id and values. The reverse mistake is possible too: a listed constraint with an empty id would today be written over the default, and it now takes the regular write.

I considered keeping the single method and replacing the comparison with a reference check against _defaultConstraintAdapter. That would work, but PreserveCurrentConstraints already knows which one is the default, since it sits in its own field. Handling it first and then looping over _constraintAdapters makes the routing plain and leaves nothing to infer. The order is the same as before: default first, then the list, each adapter being flagged as kept just before its own rewrite.

The attribute substitution is the one part both routes share, so it becomes a helper that returns the rewritten list, with one small method per write around it. Its loop stays as it is. Both methods still skip an adapter whose unique id does not parse, and both still call the editor even if the attributes turn out the same. Avoiding that redundant write might be worthwhile, but it is a separate question from which constraint gets written, so I leave it.

The third slip is in the protected AddOrUpdateDefaultConstraint. If it receives a null adapter, it wraps the editor's result and passes it to AddConstraintAdapter, which makes the default a member of the regular list. It would then be counted and enumerated as a regular constraint, while the real default adapter kept its old values. The calls within this class pass an adapter, so this needs a derived class or a direct caller in that hierarchy, but the signature allows null and the outcome contradicts how the class is built.

A null adapter can only sensibly mean the default we already hold, so the method falls back to _defaultConstraintAdapter and refreshes it. It therefore always returns null, because no new adapter comes into being. I keep the nullable parameter and the return type so that existing overrides still compile. Making the parameter non-nullable would be tidier, but it would disturb derived signatures for little gain.

The last slip is RemoveConstraint. Given the default, it asks the editor to remove a regular constraint with the default's id. If the editor agrees, a data change is registered, and then RemoveConstraintAdapter returns false because the default is not in the list. The caller is told that nothing was removed although data may have changed. A check by reference before the editor call returns the same false without that side effect. The same-net version overrides this method with its own removal, so the check governs only the base behaviour.

I use ReferenceEquals there rather than comparing ids, for the same reason as in the rewrite: a listed constraint that happens to share the id must still be removable. I also leave the regular public AddOrUpdateConstraint alone. What it should do when handed the default's id is a contract question, and derived matrices may depend on the present answer.

When the editor refuses a write and returns null, neither the flag nor the adapter is touched, and that stays so for the default. The comments need care as well: the header claims that every add-or-update path clears the flag, which is untrue today for an unchanged default and also for a refused write, so it should state the exception. The summary that describes the else branch of the default write has to go along with that branch.

Tests should pin the flag after an identical resubmission of the default, and check that a foreign or unparsable id leaves it alone. With a fake editor, a default with a non-empty id should produce one default write and no regular write for itself when the pad-to-pad setting changes, and a listed constraint with an empty id should produce a regular write. Removing the default should return false with no editor call and no registered change. A small derived class can pass null to the default write and confirm that the constraint count does not grow and that the default adapter is refreshed.

@@ -3,9 +3,11 @@
  * constraint, a list of further constraints and an optional constraint set id. The list and a map
  * keyed by object id are kept in step for fast lookups by unique id. Every editor call passes the
  * owner from-scope's id and this id, so OwnerFromScopeAdapter must be set before any editing
- * method runs. Each add-or-update path clears ShouldBeRemoved on the adapter it touches, and
- * PreserveCurrentConstraints does the same for all of them while optionally rewriting one
- * attribute.
+ * method runs. Each add-or-update path clears ShouldBeRemoved on the adapter it matches, also when
+ * no value differs, unless the editor refuses the write. PreserveCurrentConstraints clears it for
+ * all of them while optionally rewriting one attribute. The default constraint is always written
+ * through the editor's default-constraint write, never joins the list or the map, and cannot be
+ * removed here.
  */
 using Melnotro.Sch.Base.Extensions;
 using Melnotro.Sch.Core.Constraints.Interfaces;
@@ -136,16 +138,23 @@
 
     /// <summary>
     /// Marks the default constraint and every listed constraint as kept. When the pad-to-pad flag
-    /// changed, each one also gets an attribute rewrite through the editor.
+    /// changed, each one also gets an attribute rewrite through the editor. The default constraint
+    /// is handled on its own, so its id plays no part in choosing the editor write.
     /// </summary>
     public void PreserveCurrentConstraints(bool ignorePadToPadIsChanged, bool ignorePadToPad)
     {
-        foreach (var constraintAdapter in GetConstraintAdaptersWithDefault())
+        _defaultConstraintAdapter.ShouldBeRemoved = false;
+        if (ignorePadToPadIsChanged)
+        {
+            UpdateIgnorePadToPadClearanceInDefaultConstraint(ignorePadToPad);
+        }
+
+        foreach (var constraintAdapter in _constraintAdapters)
         {
             constraintAdapter.ShouldBeRemoved = false;
             if (ignorePadToPadIsChanged)
             {
-                UpdateIgnorePadToPadClearanceInFootprintAttribute(constraintAdapter, ignorePadToPad);
+                UpdateIgnorePadToPadClearanceInListedConstraint(constraintAdapter, ignorePadToPad);
             }
         }
     }
@@ -185,17 +194,25 @@
     }
 
     /// <summary>
-    /// Only updates the existing default constraint. Null is returned when the id does not parse,
-    /// when it differs from the default's id, or when all values match. Override clearance pairs
-    /// are always compared and written as an empty string.
+    /// Only updates the existing default constraint. Nothing happens when the id does not parse or
+    /// differs from the default's id. When all values match, the default is marked as kept and the
+    /// editor is not called. Override clearance pairs are always compared and written as an empty
+    /// string.
     /// </summary>
     public ISchConstraintClearancesMatrixConstraint? AddOrUpdateDefaultConstraint(string uniqueId, int kind,
         string name, string description, string scope1, string scope2, string comment, string attributes, int layerType, uint layerId)
     {
         var attributesList = SplitAttributesString(attributes);
-        if (!Guid.TryParse(uniqueId, out Guid constraintId) || constraintId != _defaultConstraintAdapter.GetObjectId()
-              || _defaultConstraintAdapter.Equals(constraintId, kind, name, description, scope1, scope2, comment, attributesList, string.Empty, layerType, layerId))
-        {
+        if (!Guid.TryParse(uniqueId, out Guid constraintId) || constraintId != _defaultConstraintAdapter.GetObjectId())
+        {
+            // The call does not concern this default constraint, so its removal flag is left alone.
+            return null;
+        }
+
+        // On identical values the default is only kept, in the same way as a regular constraint.
+        if (_defaultConstraintAdapter.Equals(constraintId, kind, name, description, scope1, scope2, comment, attributesList, string.Empty, layerType, layerId))
+        {
+            _defaultConstraintAdapter.ShouldBeRemoved = false;
             return null;
         }
 
@@ -204,9 +221,9 @@
     }
 
     /// <summary>
-    /// Uses the same flow as the regular overload but calls the editor's default-constraint write.
-    /// Its callers pass the default adapter, so the else branch runs only if a subclass or other
-    /// caller passes null.
+    /// Calls the editor's default-constraint write and, on success, registers the change and
+    /// refreshes the default adapter in place. A null adapter stands for the default this to-scope
+    /// already holds. No adapter is ever created or listed here, so the result is always null.
     /// </summary>
     protected virtual ISchConstraintClearancesMatrixConstraint? AddOrUpdateDefaultConstraint(Guid constraintId,
         ConstraintClearancesMatrixConstraintAdapter? constraintAdapter, int kind, string name, string description,
@@ -217,19 +234,9 @@
         if (newConstraint != null)
         {
             RegisterConstraintsDataChange();
-            if (constraintAdapter != null)
-            {
-                constraintAdapter.ShouldBeRemoved = false;
-                constraintAdapter.CopyFromConstraint(newConstraint);
-            }
-            else
-            {
-                constraintAdapter = ConstraintClearancesMatrixConstraintAdapter.FromConstraint(newConstraint,
-                    ObjectId, OwnerDocumentAdapter, ConstraintsDataEditor);
-                constraintAdapter.OwnerToScopeAdapter = this;
-                AddConstraintAdapter(constraintAdapter);
-                return constraintAdapter;
-            }
+            constraintAdapter ??= _defaultConstraintAdapter;
+            constraintAdapter.ShouldBeRemoved = false;
+            constraintAdapter.CopyFromConstraint(newConstraint);
         }
 
         return null;
@@ -237,12 +244,19 @@
 
     /// <summary>
     /// The editor removes the constraint first. The result is true only if the adapter was then
-    /// found in both the list and the map.
+    /// found in both the list and the map. The default constraint is refused before the editor is
+    /// called.
     /// </summary>
     public virtual bool RemoveConstraint(ISchConstraintClearancesMatrixConstraint constraint)
     {
         if (constraint is ConstraintClearancesMatrixConstraintAdapter constraintAdapter)
         {
+            // Compared by reference, so a listed constraint stays removable whatever its id is.
+            if (ReferenceEquals(constraintAdapter, _defaultConstraintAdapter))
+            {
+                return false;
+            }
+
             if (ConstraintsDataEditor.RemoveConstraintClearancesMatrixConstraint(OwnerFromScopeAdapter!.ObjectId, ObjectId, constraintAdapter.GetObjectId(), false))
             {
                 RegisterConstraintsDataChange();
@@ -305,17 +319,45 @@
     }
 
     /// <summary>
-    /// Skips adapters whose unique id is not a Guid. Any entry containing the key text is replaced
+    /// Rewrites the pad-to-pad attribute of the default constraint through the default-constraint
+    /// write, whatever its id is. Nothing happens if its unique id is not a Guid. The Equals check
+    /// is skipped, so the editor is called even when nothing changed.
+    /// </summary>
+    private void UpdateIgnorePadToPadClearanceInDefaultConstraint(bool ignorePadToPad)
+    {
+        if (!Guid.TryParse(_defaultConstraintAdapter.GetUniqueId(), out Guid constraintId))
+        {
+            return;
+        }
+
+        var attributesList = GetAttributesWithIgnorePadToPadClearance(_defaultConstraintAdapter, ignorePadToPad);
+        AddOrUpdateDefaultConstraint(constraintId, _defaultConstraintAdapter, _defaultConstraintAdapter.GetKind(), _defaultConstraintAdapter.GetName(), _defaultConstraintAdapter.GetDescription(),
+            _defaultConstraintAdapter.GetScope1Expression(), _defaultConstraintAdapter.GetScope2Expression(), _defaultConstraintAdapter.GetComment(), attributesList, _defaultConstraintAdapter.GetOverrideClearancePairs(), _defaultConstraintAdapter.GetLayerType(), _defaultConstraintAdapter.GetLayerId());
+    }
+
+    /// <summary>
+    /// Does the same for a constraint from the list, through the regular write. The existing
+    /// adapter is passed along, so it is refreshed in place.
+    /// </summary>
+    private void UpdateIgnorePadToPadClearanceInListedConstraint(ConstraintClearancesMatrixConstraintAdapter constraintAdapter, bool ignorePadToPad)
+    {
+        if (!Guid.TryParse(constraintAdapter.GetUniqueId(), out Guid constraintId))
+        {
+            return;
+        }
+
+        var attributesList = GetAttributesWithIgnorePadToPadClearance(constraintAdapter, ignorePadToPad);
+        AddOrUpdateConstraint(constraintId, constraintAdapter, constraintAdapter.GetKind(), constraintAdapter.GetName(), constraintAdapter.GetDescription(),
+            constraintAdapter.GetScope1Expression(), constraintAdapter.GetScope2Expression(), constraintAdapter.GetComment(), attributesList, constraintAdapter.GetOverrideClearancePairs(), constraintAdapter.GetLayerType(), constraintAdapter.GetLayerId());
+    }
+
+    /// <summary>
+    /// Returns the adapter's attributes as a new list. Any entry containing the key text is replaced
     /// with the key followed by "=True" or "=False", from bool.ToString; for example, "…=False"
     /// becomes "…=True" when ignorePadToPad is true. No entry is added if none contains the key.
     /// </summary>
-    private void UpdateIgnorePadToPadClearanceInFootprintAttribute(ConstraintClearancesMatrixConstraintAdapter constraintAdapter, bool ignorePadToPad)
-    {
-        if (!Guid.TryParse(constraintAdapter.GetUniqueId(), out Guid constraintId))
-        {
-            return;
-        }
-
+    private List<string> GetAttributesWithIgnorePadToPadClearance(ConstraintClearancesMatrixConstraintAdapter constraintAdapter, bool ignorePadToPad)
+    {
         var attributesList = SplitAttributesString(constraintAdapter.GetAttributesString());
         for (int i = 0; i < attributesList.Count; i++)
         {
@@ -326,18 +368,6 @@
             }
         }
 
-        // A Guid.Empty id is routed to the default-constraint write and any other id to the
-        // regular write. Both calls pass the existing adapter, so it is refreshed in place. The
-        // Equals check is skipped, so the editor is called even when nothing changed.
-        if (constraintId == Guid.Empty)
-        {
-            AddOrUpdateDefaultConstraint(constraintId, constraintAdapter, constraintAdapter.GetKind(), constraintAdapter.GetName(), constraintAdapter.GetDescription(),
-                constraintAdapter.GetScope1Expression(), constraintAdapter.GetScope2Expression(), constraintAdapter.GetComment(), attributesList, constraintAdapter.GetOverrideClearancePairs(), constraintAdapter.GetLayerType(), constraintAdapter.GetLayerId());
-        }
-        else
-        {
-            AddOrUpdateConstraint(constraintId, constraintAdapter, constraintAdapter.GetKind(), constraintAdapter.GetName(), constraintAdapter.GetDescription(),
-                constraintAdapter.GetScope1Expression(), constraintAdapter.GetScope2Expression(), constraintAdapter.GetComment(), attributesList, constraintAdapter.GetOverrideClearancePairs(), constraintAdapter.GetLayerType(), constraintAdapter.GetLayerId());
-        }
+        return attributesList;
     }
 }
